On the hidden contacts screen the only thing a row offers is opening the identity's view. Users who just need a contact's address have to retype it. Long-pressing a row should copy that contact's address to the clipboard and briefly confirm with "Copied to clipboard".

The list subscribes only to ItemClick, and that handler ends by starting an activity with a transition. Nothing listens for a long press, so holding a row does no more than a tap does: the list treats the release as a click and the identity opens. The principal text belongs to the item itself, so copying it needs no extra data and no trip to another screen.

I use the list's ItemLongClick event, next to the existing ItemClick subscription, and not a listener on each row. Rows are probably recycled by the adapter, so per-row listeners would have to be rebound, while the list event already gives a position. That position has to go through the adapter's TranslatePosition before it indexes Items, because raw list positions may not match the model. A context menu would also work, but it is heavy for a single action. The subscription is dropped in OnDestroyView beside the ItemClick one, before the tracker tears the views down.

An item may have an empty DisplayPrincipal. Overwriting the clipboard with nothing and then claiming success would be wrong, so in that case the handler sets Handled to false and the press falls back to what it does now. The clip label is the principal as well, so the contact's display name does not end up on the clipboard. ClipboardManager needs its full name, since Android.Text has a class with the same short name and I expect both namespaces to be imported.

Take a row whose DisplayPrincipal is "+15550100". Today a long press leaves the clipboard alone and opens the identity on release. Afterwards the clipboard holds "+15550100", the toast appears and the identity stays closed. With DisplayPrincipal "" the clipboard is untouched both before and after, and release still opens the identity. A test should pin both cases, plus a plain tap still opening the identity.

@@ -77,6 +77,7 @@
             // fragment's tracker for thumbnails.
             _UnpinContactsListView.Adapter = new UnpinContactsItemAdapter(_ViewModel.UnpinContacts, _Tracker);
             _UnpinContactsListView.ItemClick += OnUnpinContactListItemClick;
+            _UnpinContactsListView.ItemLongClick += OnUnpinContactListItemLongClick;
 
             _UnpinContactsLine = view.FindViewById<View>(Resource.Id.unpin_contacts_title_line);
             _Tracker.RegisterDispose(_UnpinContactsLine);
@@ -107,6 +108,24 @@
             intent.SetDataAndType(profileUri, "vnd.zaldaria/identity");
             StartActivity(intent);
             Activity.OverridePendingTransition(Resource.Animation.cardstack_open_enter, Resource.Animation.cardstack_open_exit);
+        }
+
+        private void OnUnpinContactListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            UnpinContactsItemAdapter adapter = (UnpinContactsItemAdapter)_UnpinContactsListView.Adapter;
+            UnpinContactsItem item = _ViewModel.UnpinContacts.Items[adapter.TranslatePosition(e.Position)];
+
+            // With nothing to copy, the press is left unhandled and ends as an ordinary click.
+            e.Handled = !string.IsNullOrEmpty(item.DisplayPrincipal);
+
+            if (e.Handled)
+            {
+                // Fully qualified because Android.Text has a ClipboardManager as well.
+                var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(item.DisplayPrincipal, item.DisplayPrincipal);
+
+                Toast.MakeText(Activity, Vernacular.Catalog.GetString("Copied to clipboard", "Shown briefly after long-pressing a hidden contact copies its address."), ToastLength.Short).Show();
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -161,8 +180,9 @@
 
         public override void OnDestroyView()
         {
-            // The click handler is removed before the tracker's OnDestroyView and the base call.
+            // The click handlers are removed before the tracker's OnDestroyView and the base call.
             _UnpinContactsListView.ItemClick -= OnUnpinContactListItemClick;
+            _UnpinContactsListView.ItemLongClick -= OnUnpinContactListItemLongClick;
             _Tracker.OnDestroyView();
             base.OnDestroyView();
         }
